When a new list update arrives while the climb from an earlier one is still pending or running, both act on the lobby at once. Climbs overlap, and the earlier one can announce the end and unlock scrolling too soon. A climb cut short by disabling the scroller never announces its end and leaves scrolling locked.

Only the newest update should count. It should carry on from the row where the player is currently shown, without a second pause if already moving, and its display callback should judge the advance from that row. An overtaken update need not report itself. Every climb, finished or not, should end cleanly.

The handler PositionLobbyAndSlideToNewRank does one thing today: it starts PositionLobbyAndSlideToNewRankEnum and forgets about it. Nothing holds the returned coroutine, and nothing asks whether an earlier one is still at work. Positioning waits for cells, and a climb then waits out _delayBeforeScrolling and runs over many frames, so there is ample time for another update to land in the middle.

When that happens, two climbs can run side by side. Both push the scrollbar by the same _velocity field, and _climbingCoroutine only remembers the later one, so StopScrolling can no longer reach the first. Whichever finishes first sets _velocity to zero, raises LobbyScrollingEvent with IsClimbing false, turns the glue on and calls SetVerticalScrolling(true), although the other climb is still going.

The second weakness is how a climb ends early. The full closing sequence stands only after the while loop, so it runs only when the climb arrives. StopScrolling just stops the coroutine. Exit adds the glue, but the event that announced the climb is never answered, manual scrolling stays locked, and _velocity keeps its last value for the next climb.

Simply stopping the old work when a new update comes would fix the overlap but spoil the display. Take a list of 20 with a move from 9 to 4, and suppose the player is shown around row 7 when a refresh reports 4 to 4. Judged on its own, that refresh is no move, so the view would jump to row 4 and the climb would vanish. A refresh that changes nothing should not cost the player the climb.

So I want the newer update to take over rather than merely replace. The scroller has to remember two things about the unfinished update: the row it is heading for and the row the player is shown on. If the newer update's oldIndex equals that target, it continues the same story and should start from the shown row. If it does not match, the two are unrelated and oldIndex is used as it comes.

With the example, the present lines compute hasAdvanced as 4 < 4, which is false, pick index 4 and jump, while the first climb keeps nudging the scrollbar. Under the new lines the start becomes 7, hasAdvanced is 4 < 7, the view is placed for row 7 and the climb goes on to row 4. If the refresh had said 4 to 2, today a second climb from row 4 would begin beside the first; now a single climb runs from 7 to 2.

A drop works with the same rule. At row 7 on the way to 4, an update from 4 to 6 still leaves the player above where they are shown, so they climb from 7 to 6. An update from 4 to 9 is a real fall from 7 and jumps. OnLobbyReadyForDisplay gets true in the first case and false in the second, which matches what is seen on screen, though it differs from comparing the update's own two indices.

The remembered row needs limits. A previous start of -1 is no row at all, and a shown row at or beyond the new cellCount no longer exists; in both cases I fall back to oldIndex. Otherwise a shrinking list could send a valid update into the badIndex branch for no good reason.

The shown row has to be recorded while the climb runs, not worked out when the new update arrives, since the old cells may well be gone by then. After each step I store the index of the cell closest in height to this object, read after the scrollbar has shifted the rows. Destroyed cells are skipped, and so is any cell sitting on this object or beneath it, because such a cell would always be closest. That is one pass over the cells per frame, which I expect to be cheap for a lobby.

Stopping a climb midway creates a new problem: this object is left between rows. If the next update climbs, it gets placed on its start row anyway. If the next update jumps, the present jump branch never moves this object. I therefore mark it when a climb is cut short and have the next jump line it up with the me cell. An ordinary jump, with no climb cut before it, still leaves the object alone.

The opening delay deserves care too. A climb interrupted while moving should not stand still for another _delayBeforeScrolling, and frequent updates would otherwise keep holding it up. So the fact that it was already moving passes to the slide that continues it. If the interruption comes during the delay, the delay starts over. The cell polling still waits its short interval in every case, and the view is placed afresh for the start row, so a small visible correction is possible. I accept that, because the list may have been rebuilt in between.

For the ending, I put the closing sequence in one place, used both on arrival and from StopScrolling. It forgets the climb before raising the event, so a listener that triggers another stop cannot end it twice. When one climb takes over from another, listeners now get true, false, true, false instead of true twice in a row. Since this also runs on disable and destroy, the cell, the lobby or its Scrollrect may already be destroyed, so each is checked first. Whether listeners to the event cope with it while a scene is being torn down still has to be checked.

StopScrolling stays limited to the climb, and a separate method also stops the positioning. A subclass could probably call StopScrolling from within its own version of the positioning coroutine, and stopping positioning there would kill the caller. WeeklyChallengeLobbyScroller derives from this class and calls Setup, and neither needs changing. The existing signatures hold, but an overriding positioning method will receive the resolved start as oldIndex. Exit uses the wider method, so an update still waiting for cells is dropped on disable rather than starting a climb later.

A test should pin down that 9 to 4 followed by 4 to 4 near row 7 yields a single climb that starts at 7, skips the delay and ends at 4 with one callback per positioned update. An update overtaken while still waiting for cells should make no callback. It should also check that 4 to 9 lands this object on the me row, that a shown row beyond a shorter list is ignored, and that disabling mid-climb raises exactly one IsClimbing false, unlocks scrolling and leaves _velocity at zero. A lone update should keep its present sequence of events.

@@ -4,7 +4,8 @@
  * by the LobbyCell tag and the scroll position is set. If the index dropped, this object is placed
  * on the old row and then climbs frame by frame to the new row's height while nudging the
  * scrollbar. Glue components on the me cell are switched off for the climb and on again when it
- * ends or the scroller is disabled or destroyed.
+ * ends or is cut short. Only one update is acted on at a time: a newer one takes over from an
+ * unfinished one and goes on from the row the player is shown on at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     protected float _velocity;
     protected U _me;
     protected Coroutine _climbingCoroutine;
+    protected Coroutine _positioningCoroutine;
+    /// <summary>
+    /// The list update being acted on, or null once the view has come to rest.
+    /// </summary>
+    protected Slide _slide;
+    /// <summary>
+    /// Set when a climb is cut short, because this object is then left away from the me row.
+    /// </summary>
+    protected bool _isOffRow;
+
+    /// <summary>
+    /// ShownIndex is the row the player is shown on now, TargetIndex the row they end on. IsMoving
+    /// is set once the delay before the climb is over.
+    /// </summary>
+    protected class Slide
+    {
+        public int ShownIndex;
+        public int TargetIndex;
+        public bool IsMoving;
+    }
 
     [SerializeField] 
     protected float _acceleration = 0.35f;
@@ -42,8 +63,8 @@
     [SerializeField]
     protected float _scrollBarVelocityModifier = 0.006f;
     /// <summary>
-    /// Called once per list update after positioning, with true when the new index is lower than
-    /// the old one.
+    /// Called after positioning, with true when the new index is lower than the row the player was
+    /// shown on. An update that is overtaken before it is positioned makes no call.
     /// </summary>
     protected System.Action<bool> OnLobbyReadyForDisplay;
 
@@ -63,12 +84,12 @@
     }
 
     /// <summary>
-    /// Shared by OnDisable and OnDestroy: stops a running climb and turns the me cell's glue back
-    /// on, so a climb that is cut short does not leave the glue switched off.
+    /// Shared by OnDisable and OnDestroy: drops the update being acted on, ends a running climb
+    /// and turns the me cell's glue back on.
     /// </summary>
     protected void Exit()
     {
-        StopScrolling();
+        StopSlide();
         if (_me != null)
         {
             FindAndToggleGlue(_me, true);
@@ -78,11 +99,25 @@
 
     protected void PositionLobbyAndSlideToNewRank(int oldIndex, int newIndex, int cellCount)
     {
-        StartCoroutine(PositionLobbyAndSlideToNewRankEnum(oldIndex, newIndex, cellCount));
+        // An update that picks up at the row the unfinished one was heading for starts from the
+        // row the player is shown on. This is read first, because stopping forgets the slide.
+        var isContinuing = _slide != null && _slide.TargetIndex == oldIndex
+            && _slide.ShownIndex >= 0 && _slide.ShownIndex < cellCount;
+        var startIndex = isContinuing ? _slide.ShownIndex : oldIndex;
+        var isMoving = isContinuing && _slide.IsMoving;
+
+        StopSlide();
+        _positioningCoroutine = StartCoroutine(PositionLobbyAndSlideToNewRankEnum(startIndex, newIndex, cellCount));
+        // The coroutine has already run up to its first wait, so the new slide exists here.
+        if (_slide != null)
+        {
+            _slide.IsMoving = isMoving;
+        }
     }
 
     protected virtual IEnumerator PositionLobbyAndSlideToNewRankEnum(int oldIndex, int newIndex, int cellCount)
     {
+        _slide = new Slide() { ShownIndex = oldIndex, TargetIndex = newIndex };
         // A lower index counts as advancing; the view is then placed at the old index, otherwise
         // at the new one.
         var hasAdvanced = newIndex < oldIndex;
@@ -106,28 +141,47 @@
         // leaves manual scrolling on.
         if (!hasAdvanced || badIndex)
         {
-            _lobby.Scrollrect.verticalNormalizedPosition = normalizedPosition;
-            _lobby.SetVerticalScrolling(true);
+            JumpToPosition(normalizedPosition);
         }
         else
         {
-            var startCell = FindLobbyCellWithIndex(oldIndex);
-            // The me cell's glue is turned off and manual scrolling is locked while this object is
-            // placed on the old row and climbs.
-            FindAndToggleGlue(_me, false);
-            _lobby.Scrollrect.verticalNormalizedPosition = normalizedPosition;
-            _lobby.SetVerticalScrolling(false);
-            MoveMeCellToStartCell(startCell);
-            DomainEvents.Raise(new LobbyScrollingEvent() { IsClimbing = true});
-            _climbingCoroutine = StartCoroutine(MoveGameobjectAndScrollLobbyEnum(startCell, _me));
-        }
-
+            BeginClimb(FindLobbyCellWithIndex(oldIndex), normalizedPosition);
+        }
+
+        // Cleared before the callback, which may itself bring in the next update.
+        _positioningCoroutine = null;
         if (OnLobbyReadyForDisplay != null)
         {
             OnLobbyReadyForDisplay(hasAdvanced);
         }
     }
 
+    protected void JumpToPosition(float normalizedPosition)
+    {
+        _lobby.Scrollrect.verticalNormalizedPosition = normalizedPosition;
+        // A climb that was cut short left this object between rows; otherwise it stays put.
+        if (_isOffRow && _me != null)
+        {
+            MoveMeCellToStartCell(_me);
+            _isOffRow = false;
+        }
+        _slide = null;
+        _lobby.SetVerticalScrolling(true);
+    }
+
+    protected void BeginClimb(U startCell, float normalizedPosition)
+    {
+        // The me cell's glue is turned off and manual scrolling is locked while this object is
+        // placed on the start row and climbs.
+        FindAndToggleGlue(_me, false);
+        _lobby.Scrollrect.verticalNormalizedPosition = normalizedPosition;
+        _lobby.SetVerticalScrolling(false);
+        MoveMeCellToStartCell(startCell);
+        _isOffRow = false;
+        DomainEvents.Raise(new LobbyScrollingEvent() { IsClimbing = true});
+        _climbingCoroutine = StartCoroutine(MoveGameobjectAndScrollLobbyEnum(startCell, _me));
+    }
+
     /// <summary>
     /// Linear search that returns the first cell with the given Index, or null when none matches.
     /// </summary>
@@ -143,11 +197,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the Index of the cell closest to the given height, or fallback when there is none.
+    /// </summary>
+    protected int FindClosestIndex(float height, int fallback)
+    {
+        var closestIndex = fallback;
+        var closestDistance = float.MaxValue;
+        foreach (var cell in _lobbyCells)
+        {
+            // Skips destroyed cells and any cell that moves along with this object.
+            if (cell == null || cell.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            var distance = Mathf.Abs(cell.transform.position.y - height);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = cell.Index;
+            }
+        }
+        return closestIndex;
+    }
+
     protected IEnumerator MoveGameobjectAndScrollLobbyEnum(U startCell, U endCell)
     {
         float distanceToEnd = 0f;
 
-        yield return new WaitForSeconds(_delayBeforeScrolling);
+        // A climb that carries on from a moving one does not pause again.
+        if (_slide == null || !_slide.IsMoving)
+        {
+            yield return new WaitForSeconds(_delayBeforeScrolling);
+        }
+        if (_slide != null)
+        {
+            _slide.IsMoving = true;
+        }
 
         do
         {
@@ -174,31 +260,68 @@
                 // by 0.0018 per frame.
                 _lobby.Scrollrect.verticalNormalizedPosition +=_velocity * _scrollBarVelocityModifier;
             }
+            // Read after the scrollbar has moved, because that shifts the rows as well.
+            if (_slide != null)
+            {
+                _slide.ShownIndex = FindClosestIndex(transform.position.y, _slide.ShownIndex);
+            }
             yield return null;
         }
         while (distanceToEnd > 0);
-        // Speed is reset for the next climb; glue and manual scrolling come back only after the
-        // climb-ended event is raised.
+        EndClimb(endCell);
+    }
+
+    /// <summary>
+    /// The one way out of a climb, whether it arrived or was cut short.
+    /// </summary>
+    protected void EndClimb(U climbedCell)
+    {
+        // The climb is forgotten first, so a listener that stops the scroller cannot end it twice.
+        // Glue and manual scrolling come back only after the climb-ended event is raised.
         _velocity = 0;
+        _climbingCoroutine = null;
+        _slide = null;
         DomainEvents.Raise(new LobbyScrollingEvent() { IsClimbing = false });
-        FindAndToggleGlue(endCell, true);
-        _climbingCoroutine = null;
-        _lobby.SetVerticalScrolling(true);
+        // On disable or destroy, the cell or the lobby may already be gone.
+        if (climbedCell != null)
+        {
+            FindAndToggleGlue(climbedCell, true);
+        }
+        if (_lobby != null && _lobby.Scrollrect != null)
+        {
+            _lobby.SetVerticalScrolling(true);
+        }
     }
 
     protected void MoveMeCellToStartCell(U startCell)
     {
         var newPosition = startCell.transform.position;
-        // Only the y coordinate is copied, so this object lines up with the start row without
+        // Only the y coordinate is copied, so this object lines up with the given row without
         // moving sideways.
         transform.position = new Vector3(transform.position.x, newPosition.y, transform.position.z);
     }
 
+    /// <summary>
+    /// Drops the update being acted on, whether it is still being positioned or already climbing.
+    /// </summary>
+    protected void StopSlide()
+    {
+        if (_positioningCoroutine != null)
+        {
+            StopCoroutine(_positioningCoroutine);
+            _positioningCoroutine = null;
+        }
+        StopScrolling();
+        _slide = null;
+    }
+
     protected void StopScrolling()
     {
         if (_climbingCoroutine != null)
         {
             StopCoroutine(_climbingCoroutine);
+            _isOffRow = true;
+            EndClimb(_me);
         }
     }
 
